The map's open and close animations always play at normal speed. The clip names can be chosen per component, but the pace cannot, so a menu that wants a slow unfolding and a quick close needs re-authored clips.

Let the opening and closing speeds be set separately on the component. Anything left unset must play exactly as it does now. A speed that cannot play a clip forward, such as zero or a negative number, should fall back to normal speed so that the map never sticks partway. Requests for unknown clips must still leave the animator alone.

Open and Close do the same thing with different names. Each checks that Animator is set, checks that its clip name is a key in _animatorClips, assigns the id to Animator.CurrentClip and then sets Animator.TimeScale to 1.0f. The clip name comes from a public property with a default, while the speed is a literal inside the method. That literal is the whole limitation: someone can point OpeningClip at another animation but has no say in how fast it runs.

Setting TimeScale on the animator from outside does not get around this. Whatever value another piece of code puts there is overwritten with 1.0f the next time an open or close request is served. The speed therefore has to be known to this component, at the moment it starts the clip.

I want two values rather than one. Opening and closing are already configured separately through OpeningClip and ClosingClip, and the likely wish is for them to differ, with a leisurely open and a brisk close. A single shared speed would force a compromise. So I add OpeningSpeed and ClosingSpeed beside the clip names, as plain float properties with defaults. The clip names are probably filled in from level data, and properties of the same shape should be picked up the same way, though that still has to be checked in the editor.

Both defaults are 1.0f, held in a NormalSpeed constant because the same number also serves as the fallback. With nothing configured, an open request for "map_opening" sets the clip id and then TimeScale 1.0f, which is what happens today. With OpeningSpeed at 0.5f, today's code has nowhere to put that value and still ends on 1.0f; the new code ends on 0.5f. ClosingSpeed stays independent, so in that same setup a close request for "map_closing" still gets 1.0f.

The awkward input is a speed that is not positive. A time scale of zero would most likely hold the clip on its first frame, so the map would look stuck after a request that was otherwise accepted. A negative scale might run backwards or might do nothing, depending on the engine, and I don't want the menu to rest on that. I accept a speed only when it is greater than zero and use NormalSpeed otherwise. So ClosingSpeed at 0f or -2f gives TimeScale 1.0f, and 3f gives 3f. Writing the test as greater than zero also sends NaN to the fallback, since that comparison is false for it.

I considered clamping in the property setters instead. That would mean backing fields, and reading a property back would give a different number from the one that was set, which is confusing when somebody is tuning values. Applying the rule at the point of use keeps the properties as simple as their neighbours, and the property comments state what happens to unusable values. There is no upper limit; a very large speed merely makes the clip finish almost at once, which may be just what the user is after.

With the fallback rule added, two copies of the same nested checks would each need it as well, and they could drift apart. I move the shared part into one private method, PlayClip, which takes the clip name and the speed, and leave Open and Close as one call each. The order inside stays as it is: the Animator check, the key check, CurrentClip, then TimeScale. An unknown clip name still reaches neither assignment, so a configured speed cannot leak onto whatever clip is currently running.

The speeds are read when a request is served, not cached earlier. Changing OpeningSpeed while the map is already unfolding therefore does not alter the running clip; it takes effect with the next open request. That matches how the clip names behave, since they are read at request time too, and the property comment says so.

Moving the check makes one existing comment wrong: the one in the activation code says that Open and Close check Animator before they reach the map. It has to name PlayClip now. The header also deserves a sentence about the speeds. I leave the activation behaviour alone, so a custom scale from the last request may still be in force if the component is activated again. For a still closed pose that is probably harmless, but it is worth a look in a real scene.

HomeSceneTests already obtains a MapAnimatorComponent placed as "Map", and that keeps working because the type and its existing properties are unchanged. A test for this should pin the default of 1.0f for both directions, different speeds for opening and closing in the same component, the fallback for 0f and for a negative value, and an unknown clip name with a custom speed leaving both CurrentClip and TimeScale untouched.

@@ -3,7 +3,8 @@
  * the bridge component. On activation it reads the clip-name-to-id map, puts the animator on the
  * closed-state clip and subscribes. Deactivation unsubscribes, so requests that arrive while the
  * component is inactive are not handled. A request whose clip name is not in the map leaves the
- * animator unchanged.
+ * animator unchanged. The open and close clips each have their own playback speed, which is normal
+ * speed unless it is set to another value above zero.
  */
 using Ixtarex.Engine;
 using System.Collections.Generic;
@@ -17,19 +18,35 @@
         private MainBridgeComponent _bridge;
         private Dictionary<string, int> _animatorClips;
 
+        // The default speed, and the one used when a configured speed cannot play a clip forward.
+        private const float NormalSpeed = 1.0f;
+
         public EmbeddedAnimatorComponent Animator { get; set; }
 
         public string OpeningClip { get; set; } = "map_opening";
         public string ClosingClip { get; set; } = "map_closing";
         public string ClosedClip { get; set; } = "map_closed_state";
 
+        /// <summary>
+        /// Playback speed of the opening clip: 2 is twice as fast, 0.5 is half as fast.
+        /// A value that is not above zero plays the clip at normal speed.
+        /// A change applies from the next open request.
+        /// </summary>
+        public float OpeningSpeed { get; set; } = NormalSpeed;
+
+        /// <summary>
+        /// Playback speed of the closing clip, with the same rules as <see cref="OpeningSpeed"/>.
+        /// A change applies from the next close request.
+        /// </summary>
+        public float ClosingSpeed { get; set; } = NormalSpeed;
+
         public override void OnActivate()
         {
             base.OnActivate();
             if (Animator != null)
             {
-                // When Animator is null the map stays null; Open and Close check Animator first,
-                // so they never reach the map in that case.
+                // When Animator is null the map stays null; PlayClip checks Animator first,
+                // so it never reaches the map in that case.
                 _animatorClips = Animator?.CurrentClip_Values;
                 if(_animatorClips.ContainsKey(ClosedClip))
                 {
@@ -57,24 +74,27 @@
 
         private void Open()
         {
-            if (Animator != null)
-            {
-                if (_animatorClips.ContainsKey(OpeningClip))
-                {
-                    Animator.CurrentClip = _animatorClips[OpeningClip];
-                    Animator.TimeScale = 1.0f;
-                }
-            }
+            PlayClip(OpeningClip, OpeningSpeed);
         }
 
         private void Close()
         {
+            PlayClip(ClosingClip, ClosingSpeed);
+        }
+
+        /// <summary>
+        /// Starts the named clip at the given speed. An unknown clip name changes neither the
+        /// clip nor the speed of the animator.
+        /// </summary>
+        private void PlayClip(string clipName, float speed)
+        {
             if (Animator != null)
             {
-                if (_animatorClips.ContainsKey(ClosingClip))
+                if (_animatorClips.ContainsKey(clipName))
                 {
-                    Animator.CurrentClip = _animatorClips[ClosingClip];
-                    Animator.TimeScale = 1.0f;
+                    Animator.CurrentClip = _animatorClips[clipName];
+                    // The comparison is also false for NaN, which then plays at normal speed.
+                    Animator.TimeScale = speed > 0.0f ? speed : NormalSpeed;
                 }
             }
         }
